Setting up the layout pager for e-declaration documents always resets sorting to the defaults, even when the manager already holds a sort state the user has changed. Callers should be able to ask for that sort state to survive a repeated setup. Existing calls must behave as now.

EnsureLayoutPagerStateManager sets the callbacks, calls EnsureInitialize and then EnsureStates, which passes null to both EnsureSortSelectorState and EnsureFilterSelectorState. The comment above the call says what follows: every call installs new default states and replaces whatever the manager held. That suits a first setup, but on a repeated one the user's sorting is thrown away, and the caller has no way to prevent it.

I add an optional argument, keepSortSelectorState, which is false by default. The main state calls this method with just the manager and the control, so that call still compiles and still gets a new sort state. When the argument is true, I pass the manager's current SortSelectorState to the builder in place of null. I limit this to sorting on purpose. The filter state is built from the manager, and its choices probably depend on the context at that moment, so an old one could offer stale entries; it keeps being rebuilt. Keeping sorting on every call would be simpler still, but it would change what today's caller gets.

The timing matters. I don't know that EnsureInitialize leaves the sort state alone, so I read it before that call and hand it to EnsureStates afterwards. Take a manager whose sort state has NAZWA_PLIKU selected. Today, a second setup gives it a fresh default state and that selection is lost. With the new argument set to true, the same state object goes back in, with NAZWA_PLIKU still selected and its page size intact. If the manager has no sort state yet, the value read is null and the default is built as it is today, so passing true on the first setup is safe.

Two comments say that a default sort state is always installed, and both need new wording. A test should pin three cases: the two-argument call replaces an existing sort state, true keeps the same instance, and true with no existing state yields the default. Each should also confirm that the filter state is new. It still has to be checked that SetSortSelectorState accepts an instance the manager already holds without side effects such as a double event subscription.

@@ -3,7 +3,8 @@
  * for the document folder and one for the firm, whose selections become SQL parameters in
  * AddStateParameters. The nested FilteringHelper wires a layout pager state manager to this code.
  * It sets a refresh handler and a page selector callback, calls EnsureInitialize, and then
- * installs a freshly built default sort state and filter state. The constructor reads its folder
+ * installs a freshly built filter state and a sort state, which is a new default one unless the
+ * caller asks to keep the one the manager already holds. The constructor reads its folder
  * and firm choices from the manager's parent model section and main state, so the manager must
  * already be attached to them. ControlNames links the edit states built in the constructor to the
  * lookups made when parameters are added.
@@ -43,12 +44,17 @@
 			/// <summary>
 			/// Does nothing when the manager is null. The refresh handler and the page selector
 			/// callback are assigned before EnsureInitialize, so they are already in place while it
-			/// runs.
-			/// </summary>
-			public static void EnsureLayoutPagerStateManager(ILayoutPagerStateManager layoutPagerStateManager, ILayoutPagerControl layoutPagerControl)
+			/// runs. When keepSortSelectorState is true, a sort state that the manager already
+			/// holds is kept together with its page size; the filter state is always rebuilt.
+			/// </summary>
+			public static void EnsureLayoutPagerStateManager(ILayoutPagerStateManager layoutPagerStateManager, ILayoutPagerControl layoutPagerControl, bool keepSortSelectorState = false)
 			{
 				if (layoutPagerStateManager != null)
 				{
+					// Read before EnsureInitialize, so the kept state does not depend on what that
+					// call does with it.
+					ISortSelectorState keptSortSelectorState = keepSortSelectorState ? layoutPagerStateManager.SortSelectorState : null;
+
 					layoutPagerStateManager.RefreshingLayoutPagerStateManagerEventCaller =
 					  new EventHandler<GenericEventArgs<RefreshingLayoutPagerStateManagerEventArgsValue>>(LayoutPagerStateManager_Refreshing);
 
@@ -56,19 +62,18 @@
 
 					layoutPagerStateManager.EnsureInitialize(layoutPagerControl);
 
-					// Every call here installs new default sort and filter states, because
-					// EnsureStates passes null to both builders and so replaces any states the
-					// manager already held.
-					EnsureStates(layoutPagerStateManager);
+					// Every call here installs a new default filter state. The sort state is also a
+					// new default one, unless there is an existing state to keep.
+					EnsureStates(layoutPagerStateManager, keptSortSelectorState);
 
 					layoutPagerControl.SetTestMessagesVisible(
 					  ApplicationLauncherVeryAdvancedOption.ShowLayoutPagerTestMessages);
 				}
 			}
 
-			private static void EnsureStates(ILayoutPagerStateManager layoutPagerStateManager)
-			{
-				layoutPagerStateManager.SetSortSelectorState(EnsureSortSelectorState(null));
+			private static void EnsureStates(ILayoutPagerStateManager layoutPagerStateManager, ISortSelectorState keptSortSelectorState)
+			{
+				layoutPagerStateManager.SetSortSelectorState(EnsureSortSelectorState(keptSortSelectorState));
 				layoutPagerStateManager.SetFilterSelectorState(EnsureFilterSelectorState(layoutPagerStateManager, null));
 			}
 
